The questionnaire tests check that the seven reason choices act as one group in only one case: a yes reason followed by the third no reason. Nothing checks the opposite direction, where a yes reason replaces a no reason, or that one no reason replaces another. Nothing checks that choosing any single reason, on its own, checks only that reason and enables submit. A regression in one of the other six setters, or in yes-after-no handling, would still pass. The coverage should include every choice and both directions of replacement.

The first test builds a fresh `CustomerFeedbackVM` and asserts that submit starts disabled. It then sets `RadioYes1IsCheck` and afterwards `RadioNo3IsCheck`. It reads all seven flags into an inline array and expects only index 4 to be true, with `IsSubmitEnabled` now true. Its comment states the intent plainly: the seven choices act as one group. That intent is checked along a single path, though. Only two of the seven setters are exercised, and only in the order yes-then-no.

The view model probably implements the grouping in each setter separately, clearing the other six flags when one is set. If so, a mistake in any one setter is invisible today. RadioNo4IsCheck could forget to clear RadioYes2IsCheck, or RadioYes2IsCheck could fail to raise the submit state, and the suite would still pass. The same holds for the reverse path: setting a yes reason after a no reason is never tried. Replacing one no reason with another inside the same half of the group is never tried either.

I want two additions. The first is a theory that runs once per choice, for indexes 0 through 6. It sets that one choice on a fresh questionnaire and expects an array with true only at that index and submit enabled. The second is a fact that sets `RadioNo1IsCheck` and then `RadioNo5IsCheck`, expecting only index 6. It then sets `RadioYes2IsCheck`, expecting only index 1, and still expects submit enabled.

Both new tests need the same seven-element read of the flags that the first test writes out inline. The theory also needs a way to set a flag by index. I'll add two private static helpers at the end of the class. `ReadChoices` returns the flags in the order Yes1, Yes2, No1 through No5, which is the order the existing assertion already uses. `Choose` sets the flag for a given index through a switch, and throws `ArgumentOutOfRangeException` for anything else so a typo in the inline data fails loudly. `System` is already imported, so no new using is needed. The first test then uses `ReadChoices` instead of its own inline array. Its expected array stays exactly as it is, so the check is unchanged, just shared.

I considered seven separate facts, one per setter. That would repeat the same five lines seven times and bury the one thing that varies. A theory over the index states the rule once. I also considered iterating over all orderings of pairs, but 42 cases is more than the grouping warrants. The three transitions covered are yes-to-no (existing), no-to-no and no-to-yes. Together with the single-choice theory, these pin down every setter and both halves of the group.

For an example, take index 3 in the theory. `Choose` sets `RadioNo2IsCheck`, and the expected array is false, false, false, true, false, false, false with submit enabled. Under the present file that setter is never called by any test, so a broken No2 setter goes unnoticed. With the theory it fails immediately. In the no-to-yes fact, the final expected array is false, true, false, false, false, false, false. If the Yes2 setter failed to clear No5, index 6 would remain true and the assertion would fail.

The new expectations assume that setting any single reason enables submit. The first test already establishes that for No3, and the comment's "one group" framing implies it for the rest. If the view model deliberately kept submit disabled for some choice, the theory would expose that, and the behaviour would have to be justified rather than silently untested.

The header comment says the tests cover the radio properties and submit state. That stays true, but I'll sharpen it to say the grouping is checked for every choice and in both directions. That way the comment describes what is now actually pinned down.

No existing check is loosened. The privacy link test and the label test are untouched, and the first test asserts the same seven values and the same submit state as before.

@@ -1,6 +1,7 @@
 /*
  * Drives CustomerFeedbackVM without a window. The tests cover its radio properties and submit
- * state, its privacy link commands seen through Navigator's static overlay event, and the label
+ * state (every choice on its own, and replacement from yes to no, no to no and no to yes),
+ * its privacy link commands seen through Navigator's static overlay event, and the label
  * texts expected for each FeedbackType2 value.
  */
 using System;
@@ -25,11 +26,41 @@
             questionnaire.RadioYes1IsCheck = true;
             questionnaire.RadioNo3IsCheck = true;
 
-            Assert.Equal(new[] { false, false, false, false, true, false, false }, new[]
-            {
-                questionnaire.RadioYes1IsCheck, questionnaire.RadioYes2IsCheck, questionnaire.RadioNo1IsCheck,
-                questionnaire.RadioNo2IsCheck, questionnaire.RadioNo3IsCheck, questionnaire.RadioNo4IsCheck, questionnaire.RadioNo5IsCheck
-            });
+            Assert.Equal(new[] { false, false, false, false, true, false, false }, ReadChoices(questionnaire));
+            Assert.True(questionnaire.IsSubmitEnabled);
+        }
+
+        [Fact]
+        public void PickingAYesReasonAfterNoReasonsLeavesOnlyThatReasonChecked()
+        {
+            CustomerFeedbackVM questionnaire = new CustomerFeedbackVM();
+            // A second no reason replaces the first within the same half of the group.
+            questionnaire.RadioNo1IsCheck = true;
+            questionnaire.RadioNo5IsCheck = true;
+            Assert.Equal(new[] { false, false, false, false, false, false, true }, ReadChoices(questionnaire));
+
+            // A yes reason then replaces the no reason, leaving only Yes2 at index 1.
+            questionnaire.RadioYes2IsCheck = true;
+            Assert.Equal(new[] { false, true, false, false, false, false, false }, ReadChoices(questionnaire));
+            Assert.True(questionnaire.IsSubmitEnabled);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachReasonOnItsOwnIsTheOnlyOneCheckedAndEnablesSubmit(int index)
+        {
+            CustomerFeedbackVM questionnaire = new CustomerFeedbackVM();
+            Choose(questionnaire, index);
+
+            bool[] expected = new bool[7];
+            expected[index] = true;
+            Assert.Equal(expected, ReadChoices(questionnaire));
             Assert.True(questionnaire.IsSubmitEnabled);
         }
 
@@ -75,5 +106,30 @@
             Assert.Equal("Was this information helpful?", plain.HelpfulText);
             Assert.Equal("It is not what I expected", plain.OptionNo1);
         }
+
+        // The order is Yes1, Yes2, then No1 to No5, matching the index used by Choose.
+        private static bool[] ReadChoices(CustomerFeedbackVM questionnaire)
+        {
+            return new[]
+            {
+                questionnaire.RadioYes1IsCheck, questionnaire.RadioYes2IsCheck, questionnaire.RadioNo1IsCheck,
+                questionnaire.RadioNo2IsCheck, questionnaire.RadioNo3IsCheck, questionnaire.RadioNo4IsCheck, questionnaire.RadioNo5IsCheck
+            };
+        }
+
+        private static void Choose(CustomerFeedbackVM questionnaire, int index)
+        {
+            switch (index)
+            {
+                case 0: questionnaire.RadioYes1IsCheck = true; break;
+                case 1: questionnaire.RadioYes2IsCheck = true; break;
+                case 2: questionnaire.RadioNo1IsCheck = true; break;
+                case 3: questionnaire.RadioNo2IsCheck = true; break;
+                case 4: questionnaire.RadioNo3IsCheck = true; break;
+                case 5: questionnaire.RadioNo4IsCheck = true; break;
+                case 6: questionnaire.RadioNo5IsCheck = true; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 }
